The ribbon help support can only add entries or refresh them. When an add-in drops a guide, or changes the name of its help group, the old entry or group stays in the user's help file for good, next to the new one. An add-in should be able to withdraw its own entries, without leaving an empty group behind, and to rename a group without ending up with two of the same name. Groups or entries with missing attributes should no longer stop help updates; incomplete entries should be completed. Existing calls that add help must keep working unchanged.

The help support is one-way today. `AddHelptoBackstage` finds or creates a group by caption and merges each item into it, and the file is written once at the end if something was added or changed. Nothing public takes an entry out again or gives a group another name. The file header says the helper may be editing a copy under the common application data folder, so whatever an add-in writes there probably outlives the add-in version that wrote it.

That makes caption changes awkward. Items are matched by `Caption`, so if an add-in ships "User Guide" in one release and "Getting Started" in the next, the second call finds no match and appends a second element. The user then has two entries, and the first may point at a file that is gone. The same happens one level up: a new group caption produces a new group while the old one keeps its items.

A private `RenameGroup` already exists, but it is not usable as it stands. It stops at the first group with the old caption, and it never checks whether the new caption is already taken. Suppose the file holds a group "Tools" with "User Guide" and a group "AddIns" with "Release Notes". Renaming "Tools" to "AddIns" under the present lines gives two groups captioned "AddIns", and later merges only ever reach whichever comes first in the document.

So I want two public operations beside the existing one: `RemoveHelpFromBackstage`, for one caption or a list, and `RenameHelpGroup`. I keep the overload pattern of the add methods, where the single form wraps its argument in a list, so that all the work goes through one route.

All three need the same frame: load the document, apply something per entry, remember whether anything changed, save once, and report load and save trouble separately. Copying that frame twice would leave three places to keep in step. I turn the present body into a private generic `EditHelpFile`, which takes the entries, a function that applies one entry and says whether it changed the document, and the closing words of the save failure message.

I pass the entries and a per-entry function rather than one function for the whole job, and the reason is the present failure behaviour. `Changed` is set inside the loop, so if the third item throws, the changes from the first two still count. A single function returning one result would lose that when it threw. Calling the group lookup once per item costs a little extra searching but gives the same outcome, since the second call finds the group the first one created.

The save failure text needs some care. At present it ends by telling the user to locate the user guide manually, which is right after a failed addition and wrong after a failed withdrawal. The common opening stays in `EditHelpFile`, and each operation supplies its ending. For additions the assembled message is the same text, character for character; the other two say that outdated entries may remain in the help panel.

For withdrawal, I remove every element in the group that carries the caption, and I do it in every group with that name. The earlier rename could leave duplicates and the file can be edited by hand, so stopping at the first match might leave the very entry the caller wanted gone. A group is removed only when this call took something out of it and no element remains. With "AddIns" holding just "User Guide", withdrawing that caption removes both. With "Release Notes" also present, the group stays. A caption that is not there changes nothing, so no save follows.

For the rename, the first group with the old caption is simply recaptioned when the new caption is free, which keeps its place in the panel. When the new caption exists already, the entries move into that group and the old group goes. In the example above the result is one "AddIns" holding "Release Notes" followed by "User Guide". If both groups hold an entry with the same caption, I keep the one already under the new name, because it is most likely the more recently written. Identical old and new names return before the file is touched; otherwise the group would be treated as its own merge target and then deleted.

The searches themselves also need to change. Both group lookups and the item lookup read `Attributes["Caption"].Value`, which throws as soon as they pass an element without that attribute, even when the wanted one comes later. Withdrawal and renaming would inherit that, so one stray group could block the clean-up. I put the comparison into `HasCaption`, which demands that the attribute exists and equals the wanted text. Checking existence matters because `GetAttribute` returns an empty string for a missing attribute, and an empty caption would otherwise match an uncaptioned element.

The same weakness sits in the merge of an existing item, where `Description`, `Type` and `IconId` are dereferenced directly. Take an entry with Caption "User Guide" and Description "How to use it" but no `Type`, and an item asking for Type "File". Today the `Type` comparison throws and the caller gets the error box. With `GetAttribute` the comparison is "" against "File", the attribute is written and the entry is complete. For an entry that has all three attributes, the comparisons give the same answers as now.

The item loop has one more trap: it casts every child of the group to `XmlElement`, so an XML comment inside a group throws as well. Filtering with `OfType<XmlElement>()` steps over it. `System.Linq` is already imported, so no new dependency is needed. Where nodes are removed or moved, I copy the matches to a list first, because altering the children while walking them is unsafe.

Existing callers are unaffected in form. The add-in's start-up code passes a list of items and the group name "AddIns" to `AddHelptoBackstage`, and that signature stays. What such a caller can notice is that a file with uncaptioned groups, commented groups or incomplete entries now gets merged instead of ending in an error box. I considered letting an empty optional field clear the stored value, but callers may rely on empty meaning "leave it", and withdrawing and re-adding an entry now covers that case.

Tests should work on small documents and pin down the following: withdrawing the only entry removes the group, withdrawing one of two keeps it, and an unknown caption leaves the document alone; renaming to a free caption keeps the position, and renaming to a taken one leaves a single group with no duplicate captions; an uncaptioned group placed before the wanted one does not stop an addition; and an entry without `Type` gains it. A plain addition to a well-formed file should yield the same elements and attributes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places a shortcut button for a C# add-in macro on a named ribbon tab and group of a Teamplan
  * application. It finds or creates the tab, the group and the button, then sets an icon file found
- * relative to the add-in folder. It also merges help entries into a ribbon_help.xml file; the
+ * relative to the add-in folder. It also merges help entries into a ribbon_help.xml file,
+ * withdraws them again and renames their groups; the
  * local-machine registry can point that file at a copy under the common application data folder,
  * and the helper edits that copy. Registry and file errors are shown in message boxes and fall
  * back to default paths. A UserControl base class follows, with page navigation hooks, a status
@@ -121,6 +122,50 @@
         /// </summary>
         public void AddHelptoBackstage(List<XMLHelpItem> HelpItems,String GroupName)
         {
+            EditHelpFile(HelpItems,
+                (xmlDoc, AnItem) => AssertHelpPanelItem(AssertHelpPaneGroup(xmlDoc, GroupName), AnItem, xmlDoc),
+                "you will have to locate the user guide manually");
+        }
+        /// <summary>
+        /// Withdraws a single entry through the list overload.
+        /// </summary>
+        public void RemoveHelpFromBackstage(String Caption, String GroupName)
+        {
+            List<string> lst = new List<string>(1);
+            lst.Add(Caption);
+            RemoveHelpFromBackstage(lst, GroupName);
+        }
+        /// <summary>
+        /// Removes the entries with the given captions from the named group, and the group itself
+        /// once its last entry is gone. Captions and groups that are not in the file are ignored.
+        /// </summary>
+        public void RemoveHelpFromBackstage(List<string> Captions, String GroupName)
+        {
+            EditHelpFile(Captions,
+                (xmlDoc, Caption) => RemoveHelpPanelItem(xmlDoc, GroupName, Caption),
+                "outdated entries may remain in the help panel");
+        }
+        /// <summary>
+        /// Gives a help group a new caption, or merges its entries into the group that already has
+        /// that caption. Nothing happens when no group has the old caption.
+        /// </summary>
+        public void RenameHelpGroup(String OldGroupName, String NewGroupName)
+        {
+            // A group must not be merged into itself.
+            if (OldGroupName == NewGroupName)
+            {
+                return;
+            }
+            EditHelpFile(new List<string> { NewGroupName },
+                (xmlDoc, NewName) => RenameGroup(xmlDoc, OldGroupName, NewName),
+                "outdated entries may remain in the help panel");
+        }
+        /// <summary>
+        /// Loads the help XML, calls EditEntry for each entry and saves once at the end if any call
+        /// returned true. SaveFailureEffect completes the message shown when saving fails.
+        /// </summary>
+        private void EditHelpFile<T>(IEnumerable<T> Entries, Func<XmlDocument, T, Boolean> EditEntry, string SaveFailureEffect)
+        {
             Boolean Changed = false;
             string xmlHelpPath = string.Empty;
             XmlDocument xmlDoc = null;
@@ -131,10 +176,9 @@
               // the error, Changed stays false and nothing is saved.
               xmlDoc  = GetHelpXMLDocument(xmlHelpPath);
 
-                XmlElement hlpGroup = AssertHelpPaneGroup(xmlDoc, GroupName);
-                foreach (XMLHelpItem AnItem in HelpItems)
-                {
-                    if (AssertHelpPanelItem(hlpGroup, AnItem, xmlDoc))
+                foreach (T Entry in Entries)
+                {
+                    if (EditEntry(xmlDoc, Entry))
                     {
                         Changed = true;
                     }
@@ -158,7 +202,7 @@
                 
             catch (Exception )
             {
-                  ShowMessage(  "The add-in was unable to save a custom help file.\n You may not have file permissions.\nThe Add-in will work as normal but you will have to locate the user guide manually" ) ;
+                  ShowMessage(  "The add-in was unable to save a custom help file.\n You may not have file permissions.\nThe Add-in will work as normal but " + SaveFailureEffect ) ;
                  
             }
             xmlDoc = null;
@@ -178,16 +222,13 @@
         private XmlElement AssertHelpPaneGroup(XmlDocument xmlDoc, String GroupName)
         {
             // The search covers every "group" element in the document, not only those under the
-            // panel; a group without a Caption attribute makes the lookup throw. A new group is
+            // panel; a group without a Caption attribute never matches. A new group is
             // appended to the first "taskpanel" element with ContentType "static".
             XmlNode panel = xmlDoc.GetElementsByTagName("taskpanel")[0];
-            XmlElement hlpGroup;
-            foreach (XmlElement grp in xmlDoc.GetElementsByTagName("group"))
-            {
-                if (grp.Attributes["Caption"].Value == GroupName)
-                {
-                    return grp;
-                }
+            XmlElement hlpGroup = FindHelpGroups(xmlDoc, GroupName).FirstOrDefault();
+            if (hlpGroup != null)
+            {
+                return hlpGroup;
             }
            // No group matched, so a new one is created with the requested caption.
            hlpGroup = xmlDoc.CreateElement("group");
@@ -197,21 +238,74 @@
             return hlpGroup  ;
         }
         /// <summary>
-        /// Renames the first group whose Caption equals OldGroupName and returns it, or returns
-        /// null when none matches.
-        /// </summary>
-        private XmlElement RenameGroup(XmlDocument xmlDoc, String OldGroupName, String NewGroupName)
-        {
-            XmlNode panel = xmlDoc.GetElementsByTagName("taskpanel")[0];
-            foreach (XmlElement grp in xmlDoc.GetElementsByTagName("group"))
-            {
-                if (grp.Attributes["Caption"].Value == OldGroupName)
+        /// Recaptions the group named OldGroupName. When the new caption is already taken, the
+        /// entries move into that group instead; an entry whose caption it already holds is
+        /// dropped with the old group. Returns whether anything changed.
+        /// </summary>
+        private Boolean RenameGroup(XmlDocument xmlDoc, String OldGroupName, String NewGroupName)
+        {
+            List<XmlElement> oldGroups = FindHelpGroups(xmlDoc, OldGroupName);
+            XmlElement target = FindHelpGroups(xmlDoc, NewGroupName).FirstOrDefault();
+            foreach (XmlElement grp in oldGroups)
+            {
+                if (target == null)
                 {
                     grp.SetAttribute("Caption", NewGroupName);
-                    return grp;
-                }
-            }
-            return null;
+                    target = grp;
+                    continue;
+                }
+                // Copied to a list first, because moving an entry changes the child nodes.
+                foreach (XmlElement hlp in grp.ChildNodes.OfType<XmlElement>().ToList())
+                {
+                    if (FindHelpItems(target, hlp.GetAttribute("Caption")).Count == 0)
+                    {
+                        target.AppendChild(hlp);
+                    }
+                }
+                grp.ParentNode.RemoveChild(grp);
+            }
+            return oldGroups.Count > 0;
+        }
+        /// <summary>
+        /// Removes every entry with the caption from every group with the name, and returns
+        /// whether there was one. Only a group emptied by this call is removed.
+        /// </summary>
+        private Boolean RemoveHelpPanelItem(XmlDocument xmlDoc, String GroupName, String Caption)
+        {
+            Boolean Changed = false;
+            foreach (XmlElement grp in FindHelpGroups(xmlDoc, GroupName))
+            {
+                List<XmlElement> matches = FindHelpItems(grp, Caption);
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+                foreach (XmlElement hlp in matches)
+                {
+                    grp.RemoveChild(hlp);
+                }
+                if (!grp.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    grp.ParentNode.RemoveChild(grp);
+                }
+                Changed = true;
+            }
+            return Changed;
+        }
+        private List<XmlElement> FindHelpGroups(XmlDocument xmlDoc, String GroupName)
+        {
+            return xmlDoc.GetElementsByTagName("group").Cast<XmlElement>().Where(grp => HasCaption(grp, GroupName)).ToList();
+        }
+        private List<XmlElement> FindHelpItems(XmlElement helpGroup, String Caption)
+        {
+            return helpGroup.ChildNodes.OfType<XmlElement>().Where(hlp => HasCaption(hlp, Caption)).ToList();
+        }
+        /// <summary>
+        /// An element without a Caption attribute never matches, not even an empty caption.
+        /// </summary>
+        private Boolean HasCaption(XmlElement element, String Caption)
+        {
+            return element.HasAttribute("Caption") && element.GetAttribute("Caption") == Caption;
         }
         /// <summary>
         /// Items are matched by Caption. On a match, differing attributes are overwritten and the
@@ -221,18 +315,18 @@
         private Boolean AssertHelpPanelItem(XmlElement helpGroup, XMLHelpItem helpItem,XmlDocument xmlDoc)
         {
             Boolean Changed = false ;
-            foreach (XmlElement hlp in helpGroup)
-            {
-                if (hlp.Attributes["Caption"].Value == helpItem.Caption)
-                {
-                    // Description, Type and IconId are read through Attributes[...].Value, so an
-                    // existing item missing one of them throws here.
-                    if (hlp.Attributes["Description"].Value != helpItem.Description)
+            foreach (XmlElement hlp in helpGroup.ChildNodes.OfType<XmlElement>())
+            {
+                if (HasCaption(hlp, helpItem.Caption))
+                {
+                    // GetAttribute gives an empty string for a missing attribute, so an existing
+                    // item without Description, Type or IconId is completed here.
+                    if (hlp.GetAttribute("Description") != helpItem.Description)
                     {
                         hlp.SetAttribute("Description", helpItem.Description);
                         Changed = true ;
                     }
-                    if (hlp.Attributes["Type"].Value !=  helpItem.Type)
+                    if (hlp.GetAttribute("Type") !=  helpItem.Type)
                     {
                         hlp.SetAttribute("Type", helpItem.Type);
                         Changed = true;
@@ -259,7 +353,7 @@
                         hlp.SetAttribute("MailTo", helpItem.MailTo);
                         Changed = true;
                     }
-                    if (hlp.Attributes["IconId"].Value !=  helpItem.IconID)
+                    if (hlp.GetAttribute("IconId") !=  helpItem.IconID)
                     {
                         hlp.SetAttribute("IconId", helpItem.IconID);
                         Changed = true;
